Listing users and listing groups accept the same search and paging values from the query string, but each operation spells out on its own how those values are read and what they fall back to. A correction to one can easily miss the other, and the two listings would then page differently. Have both follow one shared rule, with no difference for clients in requests, defaults or error handling.

ListADUsers and ListADGroups each build a QueryPageParam2 from the same four sources: the domain name passed through GetStoredDomainName, then search, pagenumber and startIndex from QueryParameters. The two initialisers match member for member, down to the 0 fallback handed to TryObjectToInt. The only differences are the casing of the local variable and the business-layer method that receives the object. The comment in ListADGroups even says the object is built the same way as in ListADUsers, so the rule is really one rule, kept in step by a remark rather than by the code.

I want that construction in a single private method, BuildPageParam, which takes the domain name and returns the filled object. Each listing then becomes one return statement that passes the result to its own business-layer call. I considered going further and folding the whole operation, try and catch included, into a generic wrapper that takes a delegate. That would hide which business call each operation makes and would draw in operations that have nothing to do with paging, so I am leaving the error handling where it is and sharing only the part that is truly the same.

The one thing to be careful about is where the method is called. GetStoredDomainName and the query reads currently run inside the try block, so a service exception raised while the object is being built reaches that operation's catch clause. Calling BuildPageParam inside the same try block keeps this, and I note it in the method's summary so that nobody later moves the call out. The members are also assigned in the same order as before, so if more than one read could fail, the same one fails first.

Take a user listing for Corp.Local with ?search=ann&startIndex=20. Today the initialiser gives DomainName corp.local, Search ann, PageNumber 0 from the fallback and StartIndex 20. Through BuildPageParam the same request gives the same four values. A group listing with no query string has Search null and both numbers 0, before and after. The existing example comment describes exactly this, so it moves along with the code it explains, and the remark in ListADGroups pointing to ListADUsers is no longer needed.

The service type is handed to a ServiceHost by a Windows service, so its public shape has to stay put. A private method adds nothing to the contract, and both operations keep their signatures. A test should pin down that the two listings, given the same domain and query string, pass equal values to their respective business calls, with one case where all three query values are present and one where none are. It should also check that a service exception thrown while the domain name is being resolved is still caught by the operation.

@@ -114,22 +114,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the search and paging request shared by the user and group listings from the
+        /// current query string. Call it inside the operation's try block, so that a
+        /// RALLEREXException raised here is still handled by that operation.
+        /// </summary>
+        private QueryPageParam2 BuildPageParam(string domainName)
+        {
+            // Example: ?search=ann&startIndex=20 with no pagenumber gives Search ann,
+            // StartIndex 20 and PageNumber from the 0 fallback. If search is absent, the
+            // collection yields null and Search stays null.
+            return new QueryPageParam2()
+            {
+                DomainName = GetStoredDomainName(domainName),
+                Search = QueryParameters["search"],
+                PageNumber = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["pagenumber"], 0),
+                StartIndex = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["startIndex"], 0)
+            };
+        }
+
         public ADUserList ListADUsers(string domainName)
         {
             try
             {
-                // Example: ?search=ann&startIndex=20 with no pagenumber gives Search ann,
-                // StartIndex 20 and PageNumber from the 0 fallback. If search is absent, the
-                // collection yields null and Search stays null.
-                var queryparams = new QueryPageParam2()
-                {
-                    DomainName = GetStoredDomainName(domainName),
-                    Search = QueryParameters["search"],
-                    PageNumber = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["pagenumber"], 0),
-                    StartIndex = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["startIndex"], 0)
-                };
-
-                return ADServerV2BLL.ListADUsers(queryparams);
+                return ADServerV2BLL.ListADUsers(BuildPageParam(domainName));
             }
             catch (RALLEREXException ex)
             {
@@ -143,16 +151,7 @@
         {
             try
             {
-                // Built the same way as the request in ListADUsers.
-                var queryParams = new QueryPageParam2()
-                {
-                    DomainName = GetStoredDomainName(domainName),
-                    Search = QueryParameters["search"],
-                    PageNumber = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["pagenumber"], 0),
-                    StartIndex = RALLEREXService.Common.Utils.TryObjectToInt(QueryParameters["startIndex"], 0)
-                };
-
-                return ADServerV2BLL.ListADGroups(queryParams);
+                return ADServerV2BLL.ListADGroups(BuildPageParam(domainName));
             }
             catch (RALLEREXException ex)
             {
